Threads started for script methods can only be stopped by being aborted, wherever they happen to be. A script that loops has no way to notice that the engine is stopping it, and no way to finish its current step and leave cleanly. There is also a leak: starting a method again under a name that is still running replaces the tracked thread. The older thread is then never stopped and never counted by the liveness check. Scripts should be able to wait or poll for a stop request and end on their own. Every started thread must stay tracked, and aborting should be a last resort after a short grace period.

Today `Script` keeps one `Thread` per name in a `Dictionary<string, Thread>`. `Start` builds a background thread around `method.Invoke`. It stores the thread with `threads[name] = thread` under the lock and starts it. `Stop` walks the dictionary under the same lock, calls `Abort` on every thread that is still alive, and clears the dictionary. `IsAlive` looks up the single thread for a name and reports its `IsAlive`.

The first weakness is the overwrite in `Start`. The script engine probably calls `Start` whenever a user triggers a method. If the method named "Loop" is started while an earlier "Loop" thread still runs, the indexer assignment replaces the entry. The earlier thread keeps running, but nothing references it anymore. `Stop` never aborts it, and `IsAlive("Loop")` answers only for the newer thread.

Because these threads are background threads, the orphan dies only when the process exits. Until then it keeps calling `SetValue` on the main form after the script is supposedly stopped.

The second weakness is that stopping is purely destructive. A script method that loops, for example `while (true) { SetValue("Out", "1"); Thread.Sleep(500); }`, has no signal it could look at. The only way it ends is `Thread.Abort`, which can land in the middle of a `SetValue` call or between two related writes. The script cannot make its last write, reset an output, or leave a user screen in a consistent state. `Deinitialize` runs before the stop, but it is on a different thread from the loops. It has no way to tell them to finish either.

I want the script to be able to cooperate. It needs a property that reports whether a stop has been requested, and a wait that sleeps for a given number of milliseconds but wakes at once when a stop is requested. The wait returns false in that case, so the idiomatic loop becomes `while (Wait(500)) { ... }`.

The natural carrier is a `ManualResetEvent` owned by the script. `StopRequested` reads it with `WaitOne(0, false)`. `Wait(milliseconds)` returns `!stopRequested.WaitOne(milliseconds, false)`. I use the two-argument `WaitOne` overload because it exists on every framework version this code could target. A timeout of -1 then means "wait until the script is stopped", which is a useful corner in its own right. Both members are public because user scripts derive from `Script` and call them by name, just like `SetValue` and `Debug`.

For the bookkeeping I switch the dictionary to `Dictionary<string, List<Thread>>`, so every thread started under a name stays reachable. `Start` creates the list on first use and prunes threads that have already finished, which keeps the list from growing without bound. It then adds the new thread.

I also move `thread.Start()` inside the lock. Otherwise a concurrent `Start` with the same name could see the freshly added, not yet started thread with `IsAlive == false` and prune it away before it ever runs. Starting a thread under a lock is harmless here. The new thread only touches the lock if it calls `IsAlive`, and then it just waits briefly. `IsAlive` becomes "any thread of that name is alive", written with `List.Exists` and an anonymous delegate to match the `delegate()` style already used in `Start`.

`Stop` gets a three-phase shape. First it snapshots all threads under the lock and clears the dictionary. Then it sets the event and joins each thread against a shared deadline of `StopTimeout` milliseconds. Finally it aborts only those threads still alive when the remaining time runs out, and resets the event so the instance behaves normally if it is started again.

I join outside the lock on purpose. If `Stop` held the lock while joining, a script thread that calls `IsAlive` in its loop would block on that lock and could never observe the stop. It would sit there until the grace period ends and then get aborted, which defeats the point.

The deadline is shared rather than per thread, so ten threads cost at most one grace period, not ten. I compute the remaining time as `Math.Max(0, deadline - Environment.TickCount)`. With default unchecked arithmetic the subtraction stays correct across the wrap of `TickCount`. `Join(0)` on a thread that is still alive returns false at once, so late threads are aborted without further delay. Every thread in the snapshot was started inside the lock, so `Join` never meets an unstarted thread and never throws `ThreadStateException`.

I keep the grace period short at 1000 ms. `Stop` is probably called on the UI thread. A script thread that is inside `SetValue` and marshals onto the UI thread cannot finish while the UI thread sits in `Join`, so the timeout is what bounds that case. Such a thread is aborted exactly as today, only one second later.

I considered a `CancellationToken`, but it would need a newer framework than the rest of this file suggests, and the event does the job. I also considered polling a volatile bool. That gives no way to wake a sleeping script, and it is the waking that makes `Wait` worthwhile. The error path in `Start` stays as it is. A thread that ends because it saw the stop simply returns. An aborted one still produces a `ThreadAbortException` inside a `TargetInvocationException`, which is filtered out before `onError`.

Two examples show the difference. In the first, "Loop" is started twice and the first run is still going. Under the present code, `threads` holds only the second thread, `Stop` aborts that one, and the first keeps writing values. Under the new code the list for "Loop" holds both, and `Stop` signals both. If they use `Wait`, both return within a few milliseconds; if they do not, both are aborted after at most 1000 ms. In the second example, a method loops with `while (Wait(500))`. When `Stop` is called, `Wait` returns false immediately, the method leaves its loop and returns, `Join` succeeds, and `Abort` is never called.

A test should pin down a few things. Two starts under one name must both be reported by `IsAlive` and both end after `Stop`. A thread blocked in `Wait(-1)` must end without being aborted. A thread that ignores the signal must be gone after roughly the grace period. `StopRequested` must read false again once `Stop` has returned. The class summary should also mention that scripts can now react to being stopped.

@@ -11,11 +11,18 @@
 	/// <summary>
 	/// The base of the user scripts that the script engine compiles: the script reaches the main
 	/// form's virtual interface, writes Debug lines to the script engine's trace box, and finds the
-	/// controls of the user screens.
+	/// controls of the user screens. Methods that run on threads of their own can poll or wait for
+	/// the stop request of the script engine and end cleanly before they would be aborted.
 	/// </summary>
 	public class Script
 	{
-		private readonly Dictionary<string, Thread> threads = new Dictionary<string, Thread>();
+		/// <summary>
+		/// How long Stop lets the threads of the script end on their own before it aborts them.
+		/// </summary>
+		private const int StopTimeout = 1000;
+
+		private readonly Dictionary<string, List<Thread>> threads = new Dictionary<string, List<Thread>>();
+		private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
 		private ScriptEngine scriptEngine;
 		private MainForm mainForm;
 
@@ -49,15 +56,35 @@
 		}
 
 		/// <summary>
-		/// Whether the method of that name still runs on a thread of its own.
+		/// Whether the method of that name still runs on a thread of its own, on any of the threads
+		/// started for it.
 		/// </summary>
 		public bool IsAlive(string name)
 		{
-			Thread thread;
+			List<Thread> named;
 			lock (threads)
 			{
-				return threads.TryGetValue(name, out thread) && thread.IsAlive;
+				return threads.TryGetValue(name, out named) && named.Exists(delegate(Thread thread) { return thread.IsAlive; });
 			}
+		}
+
+		/// <summary>
+		/// Whether the script engine is stopping the script; methods that run for long should return
+		/// soon after this turns true.
+		/// </summary>
+		public bool StopRequested
+		{
+			get { return stopRequested.WaitOne(0, false); }
+		}
+
+		/// <summary>
+		/// Pauses the calling method for the given milliseconds, but wakes at once when the script
+		/// engine stops the script. Returns false if the stop is requested, so a loop can run as
+		/// "while (Wait(100)) { ... }".
+		/// </summary>
+		public bool Wait(int milliseconds)
+		{
+			return !stopRequested.WaitOne(milliseconds, false);
 		}
 
 		/// <summary>
@@ -107,21 +134,37 @@
 			}) { IsBackground = true, Name = name };
 			lock (threads)
 			{
-				threads[name] = thread;
+				List<Thread> named;
+				if (!threads.TryGetValue(name, out named))
+				{
+					named = new List<Thread>();
+					threads[name] = named;
+				}
+				named.RemoveAll(delegate(Thread running) { return !running.IsAlive; });
+				named.Add(thread);
+				thread.Start();
 			}
-			thread.Start();
 		}
 
 		internal void Stop()
 		{
+			List<Thread> running = new List<Thread>();
 			lock (threads)
 			{
-				foreach (Thread thread in threads.Values)
+				foreach (List<Thread> named in threads.Values)
 				{
-					if (thread.IsAlive) thread.Abort();
+					running.AddRange(named);
 				}
 				threads.Clear();
 			}
+			stopRequested.Set();
+			int deadline = Environment.TickCount + StopTimeout;
+			foreach (Thread thread in running)
+			{
+				int remaining = Math.Max(0, deadline - Environment.TickCount);
+				if (thread.IsAlive && !thread.Join(remaining)) thread.Abort();
+			}
+			stopRequested.Reset();
 		}
 	}
 }
